Once an imager is connected, the focus motor position it reports stays at the value read when device info was gathered, even after the motor has been moved. Callers should be able to refresh the position and range from the device and learn whether that worked.

GetDeviceInfo sends the 53, 16 query and stores the current, minimum and maximum focus values in fields on the Imager. SetFocusMotorPos sends the target with 53, 17 and ends there: it neither looks at a reply nor touches focusmotorPos. A caller who moves the motor therefore still sees the position from the time device info was read, and probably has no other way to ask again short of a new connect.

Storing Pos in focusmotorPos inside SetFocusMotorPos is tempting, but it would report the requested position rather than the actual one while the motor is travelling, or if the device refuses the move. Asking the device is more honest, and the query and its decoding already exist. I move them into a public UpdateFocusMotorPos and let GetDeviceInfo call it, so the byte layout stays in one place. SetFocusMotorPos itself keeps sending exactly what it sends today, and the caller decides when to refresh.

Suppose the device info reply has 0x64, 0x00 at bytes 7 and 8, so focusmotorPos is 100. SetFocusMotorPos(300) sends 0x2C, 0x01, and under the present lines the field is still 100 afterwards. With the new method, a reply carrying 0x2C, 0x01 at bytes 7 and 8 gives 1 * 256 + 44 = 300 and the call returns true. If the motor is still moving, the caller gets whatever position the device reports at that moment and can ask again.

The length check keeps its meaning: 14 bytes are enough, while 13 or a null reply leave all three fields alone and return false. A missing TCP thread also returns false; the device class builds its streaming imager with UDPonly set, so that case probably matters there. GetDeviceInfo ignores the result, because a short focus reply is skipped today as well. A test should pin the 13 and 14 byte boundary, the little-endian decoding of all three values, that a failed refresh keeps the earlier ones, and that gathering device info still fills them.

@@ -661,6 +661,26 @@
 		}
 
 		/// <summary>
+		/// Reads the focus motor position and range from the device into the Focusmotor properties.
+		/// It returns false and keeps the old values when there is no TCP thread or the reply is short.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool UpdateFocusMotorPos()
+		{
+			TCPThread tCPThread = this.tcpThread;
+			byte[] array = tCPThread != null ? tCPThread.Command(new byte[] { 53, 16 }, 5) : null;
+			if (array == null || array.Length <= 13)
+			{
+				return false;
+			}
+			// Little-endian pairs: current at 7-8, minimum at 10-11, maximum at 12-13.
+			this.focusmotorMinPos = (ushort)(array[11] * 256 + array[10]);
+			this.focusmotorMaxPos = (ushort)(array[13] * 256 + array[12]);
+			this.focusmotorPos = (ushort)(array[8] * 256 + array[7]);
+			return true;
+		}
+
+		/// <summary>
 		/// Reads a signed 16-bit big-endian value from reply bytes 4 and 5 and scales it by 1/128.
 		/// For example, 0x0C80 = 3200 gives 25.0, and 0xFF80 = 65408 gives (65408 - 65536) / 128 =
 		/// -1.0. It returns -100 when there is no TCP thread or the reply has 5 bytes or fewer.
@@ -951,19 +971,8 @@
 			DeviceData deviceData = new DeviceData(DevType.Ethernet);
 			deviceData.Address = address;
 			deviceData.IsDeviceUsed = false;
-			byte[] array = new byte[2];
-			array[0] = 53;
-			array[1] = 16;
-			byte[] array2 = this.tcpThread.Command(array, 5);
-			if (array2 != null && array2.Length > 13)
-			{
-				// The focus values are little-endian pairs: current at 7-8, minimum at 10-11,
-				// maximum at 12-13. For example, 0x10 at 10 and 0x27 at 11 give 0x2710 = 10000.
-				// They go to fields on the Imager, not to the returned DeviceData.
-				this.focusmotorMinPos = (ushort)(array2[11] * 256 + array2[10]);
-				this.focusmotorMaxPos = (ushort)(array2[13] * 256 + array2[12]);
-				this.focusmotorPos = (ushort)(array2[8] * 256 + array2[7]);
-			}
+			// The focus values go to fields on the Imager, not to the returned DeviceData.
+			this.UpdateFocusMotorPos();
 			byte[] array3 = new byte[3];
 			array3[0] = 54;
 			array3[1] = 1;
